Account memos can only be deleted through their parent today: every memo of a KmkId, or every memo of a HojoId, for one parent or for many. Memo rows have their own Id, but nothing here removes one memo, or a chosen set of memos, and leaves the others under the same parent in place. Please make it possible to delete by the memo's own Id, for a single id and for a collection of ids. These deletes should return the row count and be recorded for sync as the existing ones are. Deletes by parent must behave exactly as now.

The table is keyed by Id, and each row is linked to its parents through KmkId and HojoId. The delete side of the class only knows the links. DeleteByKmkId and DeleteByHojoId remove everything under one parent, and their batch counterparts do the same for many parents. A caller who wants to drop one memo out of several under the same account has no method that says so.

The ways around this are poor. A caller could delete all memos of the parent and insert the ones worth keeping, but every insert takes a fresh id from DAIdGenerator and a new UpdateTime, so the surviving memos would lose their identity and their timestamp. It would also send far more through the sync log than the one row that really changed. Deleting by the row's own key is the operation that is missing.

Most of the work is already done by the private helper behind the two single deletes. DeleteByParentId takes a value and a column name, builds a DELETE with that column in the WHERE clause, passes the value as a parameter and returns the count. Nothing in its SQL depends on the column being a parent link. Only its name, its parameter names and its comments say that it is about parents.

I could simply call DeleteByParentId with "Id" and leave it at that, but the code would then claim that a memo's own key is a parent id, and the comment that lists "KmkId" and "HojoId" as the only column names would become false. I prefer to rename the helper to DeleteByKey, with parameters id and keyColumn. BatchDelete already calls its second parameter keyColumn, so the two helpers end up with the same vocabulary. The helper is private, so the rename only touches its two wrappers.

A separate helper for Id would be the other obvious route. It would repeat the same command construction and the same sync log call, and the two copies would have to be kept in step. Another option is to offer only the collection form and let callers wrap a single id in an array. The class already pairs a single method with a batch method for each column, though, so I follow that pattern with DeleteById and BatchDeleteById.

The public methods stay thin and pass a literal column name. That matters because keyColumn is formatted into the sync condition and used as the WHERE column, so it must never come from a caller. With this change the literals reaching DeleteByKey are "Id", "KmkId" and "HojoId", and I update the comment to say exactly that. The new methods carry the same MethodExceptionAttribute and TransactionSupport attributes as the wrappers beside them, so a delete by Id should take part in a transaction in the same way.

Take a parent with KmkId 5 that owns memos 57, 58 and 59, where only 57 should go. Under the present code the nearest call is DeleteByKmkId(5), which removes all three rows, returns 3 and logs "KmkId = 5". With the new method, DeleteById(57) runs the DELETE with Id bound to 57, returns 1 and logs "Id = 57". Memos 58 and 59 keep their ids, summaries and update times.

For an existing path, take DeleteByHojoId(12). Today the helper filters on HojoId with 12 as a parameter and, if any row was removed, writes the condition "HojoId = 12". After the rename the same column and value reach the same calls, so the statement, the returned count and the logged condition are all identical. That is what I want from this part: different names, no different behaviour.

The early return for 0 needs a thought, because its comment explains it in terms of a missing parent. For Id the same rule still makes sense: a memo that has not been given an id yet probably carries 0, and there is no row to delete for it. DeleteById(0) therefore returns 0 without running a command or writing a sync entry. I reword the comment so that it covers both meanings. BatchDeleteById passes its collection on as given, and a stray 0 in it should match no row, since ids come from the generator.

An id that no longer exists needs no special case either. The DELETE affects no rows, delCount stays 0, the sync log is skipped and the caller gets 0. That lets a caller tell "already gone" from "removed" without an exception, which is also how the parent deletes report an empty result. For the collection form, the return value is the total over all ids, so a caller that needs to know which particular id was missing has to look that up separately.

The class is obtained through DAFactory, whose CreateDAKmkMemo returns the DAKmkMemo type itself, so the new methods are available to users of the factory without any change there. On the receiving side of the sync log, conditions on Id should be as usable as those on KmkId, because Id is a column of the same table. It still has to be checked that whatever replays the deletes does not expect only parent columns. The description at the top of the class also speaks of one parent id, so I bring it in line with the wider set of keys.

A test should insert several memos under one KmkId, delete one by its Id, and check that the count is 1, that the siblings remain unchanged and that the logged condition names Id. A second case should delete two of three memos through BatchDeleteById and expect a count of 2. DeleteById with 0 and with an unknown id should both return 0 and leave the sync log alone. Finally, DeleteByKmkId and DeleteByHojoId need a case each that pins their column and logged condition, since the rename passes through both of them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes memo rows in the Common.Tables.KmkMemo table, keyed by Id and linked to parents
- * through the KmkId and HojoId columns. The public delete methods pass to two private helpers: one
- * runs a single parameterized DELETE for one parent id, the other runs chunked DELETEs for many
- * ids. BatchInsert and Insert take ids from DAIdGenerator and stamp UpdateTime before writing.
+ * through the KmkId and HojoId columns. Rows can be deleted by their own Id or by either parent id;
+ * the public delete methods pass to two private helpers: one runs a single parameterized DELETE for
+ * one key value, the other runs chunked DELETEs for many. BatchInsert and Insert take ids from
+ * DAIdGenerator and stamp UpdateTime before writing.
  * After a delete or batch insert that affects rows, condition strings describing those rows are
  * passed to LocalDatabase.WriteSyncLog. Select builds its query from gateway.SelectPhrase plus a
  * WHERE clause from AppendWherePhrase, and maps each row with CreateFromReader.
@@ -32,6 +33,20 @@
     internal const string ErrCode = "DAKMM";
 
     /// <summary>
+    /// IDを指定して科目メモを1件削除します。
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    [MethodExceptionAttribute(ExceptionVerbType.Execute)]
+    [TransactionSupport(TransactionMode.Required)]
+    public virtual int DeleteById(int id)
+    {
+      // Only the memo itself is removed; other memos under the same KmkId or HojoId stay in place.
+      // The result is 0 when no memo has this id.
+      return this.DeleteByKey(id, "Id");
+    }
+
+    /// <summary>
     /// 科目IDに紐づく科目メモを削除します。
     /// </summary>
     /// <param name="kmkId"></param>
@@ -40,7 +55,7 @@
     [TransactionSupport(TransactionMode.Required)]
     public virtual int DeleteByKmkId(int kmkId)
     {
-      return this.DeleteByParentId(kmkId, "KmkId");
+      return this.DeleteByKey(kmkId, "KmkId");
     }
 
     /// <summary>
@@ -52,40 +67,54 @@
     [TransactionSupport(TransactionMode.Required)]
     public virtual int DeleteByHojoId(int hojoId)
     {
-      return this.DeleteByParentId(hojoId, "HojoId");
-    }
-
-    /// <summary>
-    /// 親IDに紐づく科目メモを削除します。
-    /// </summary>
-    /// <param name="parentId"></param>
-    /// <param name="parentIdName"></param>
-    /// <returns></returns>
-    private int DeleteByParentId(int parentId, string parentIdName)
+      return this.DeleteByKey(hojoId, "HojoId");
+    }
+
+    /// <summary>
+    /// 指定されたキー列の値が一致する科目メモを削除します。
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="keyColumn"></param>
+    /// <returns></returns>
+    private int DeleteByKey(int id, string keyColumn)
     {
       int delCount;
 
-      // An id of 0 means there is no parent: nothing is deleted, no sync log is written, and 0 is
-      // returned.
-      if (parentId == 0) return 0;
+      // An id of 0 means there is no parent or, for the Id column, a memo that has not been given
+      // an id yet: nothing is deleted, no sync log is written, and 0 is returned.
+      if (id == 0) return 0;
 
       StringBuilder commandText = new StringBuilder();
       WhereQueryBuilder whereQuery = new WhereQueryBuilder(commandText);
       commandText.AppendFormat("DELETE FROM {0}", Common.Tables.KmkMemo);
-      // parentIdName becomes the WHERE column, so the only names used are the literals "KmkId" and
-      // "HojoId" passed by the two public wrappers; the id itself goes in as a parameter.
-      whereQuery.Append(parentIdName, parentId);
+      // keyColumn becomes the WHERE column, so the only names used are the literals "Id", "KmkId"
+      // and "HojoId" passed by the three public wrappers; the id itself goes in as a parameter.
+      whereQuery.Append(keyColumn, id);
       delCount = new Database().ExecuteCommand(commandText.ToString(), whereQuery.Parameters.ToArray());
       // The sync log is written only when rows were actually removed; its condition string, e.g.
       // "HojoId = 12", repeats the delete filter with the value inlined.
       if (delCount > 0)
       {
-        new LocalDatabase().WriteSyncLog(Common.Tables.KmkMemo, SyncCommandType.Delete, string.Format("{0} = {1}", parentIdName, parentId));
+        new LocalDatabase().WriteSyncLog(Common.Tables.KmkMemo, SyncCommandType.Delete, string.Format("{0} = {1}", keyColumn, id));
       }
       return delCount;
     }
 
     /// <summary>
+    /// IDを指定して複数の科目メモを削除します。
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    [MethodExceptionAttribute(ExceptionVerbType.Execute)]
+    [TransactionSupport(TransactionMode.Required)]
+    public virtual int BatchDeleteById(IEnumerable<int> ids)
+    {
+      // The result is the total number of memos removed, so it is smaller than the number of ids
+      // when some of them match no memo.
+      return this.BatchDelete(ids, "Id");
+    }
+
+    /// <summary>
     /// 複数の科目IDに紐づく科目メモを削除します。
     /// </summary>
     /// <param name="kmkIds"></param>
@@ -110,7 +139,7 @@
     }
 
     /// <summary>
-    /// 親IDに紐づく科目メモを削除します。
+    /// 指定されたキー列の値が一致する科目メモを削除します。
     /// 一括
     /// </summary>
     /// <param name="ids"></param>
